Setting Translucide on a VPictureBox has no visible effect. The flag is stored, but the background is still filled with the parent's plain back color, so an icon placed over a parent with a background image or custom drawing sits in a flat rectangle. When the flag is on, the parent's own background and drawing should show behind the picture, lined up with its surroundings, and stay right when the control moves or the parent repaints. The flag should also be readable and settable from the designer's property window. Boxes that leave it off must look as they do today.

Translucide promises something the control does not deliver. Its setter stores the value in _Translucide and, in design mode only, calls Invalidate. The repaint that follows goes through OnPaintBackground, which clears the surface with Parent.BackColor whatever the flag says. A caller who sets it to true gets the same flat fill as one who sets it to false, and at run time does not even get a repaint.

The flat fill is harmless when the parent is a plain coloured panel, because the colour matches. It shows as soon as the parent has a BackgroundImage or draws in its Paint event. Take a borderless box of 64 by 64 at (40, 30) on a form with a photo behind it. Today all 64 by 64 pixels become the form's BackColor, and the icon's transparent parts reveal that square instead of the photo. With the flag on, they should reveal the part of the photo that starts at (40, 30).

I read the flag as "let the parent show through", not as "draw the icon at half opacity". The place that gets in the way of transparency is the background clear, and fading the picture would still leave the coloured square around it. That reading is an inference from the name and from this method, so the property's description should state it plainly.

Setting the box's own BackColor to Color.Transparent is the usual WinForms answer, but it cannot help here, because OnPaintBackground never calls the base method and never looks at the control's own colour. Calling the base method when the flag is on would work only if the caller also changed BackColor, which makes one switch depend on another. I prefer to ask the parent to paint itself into our surface, through InvokePaintBackground and then InvokePaint, which Control already offers to derived classes. The first brings in the background image, the second whatever the parent draws in OnPaint or its Paint handlers.

The parent paints in its own coordinates, so the graphics must be shifted. I measure where our client origin falls in the parent's client area with PointToScreen and PointToClient rather than using Left and Top, because a border moves the client area inward. For the borderless box at (40, 30), the origin is (40, 30), a full clip of (0, 0, 64, 64) becomes (40, 30, 64, 64), and a translation of (-40, -30) puts the parent's pixel (40, 30) at our (0, 0). With a one-pixel FixedSingle border the origin becomes (41, 31), and Left and Top would have been off by one pixel each way.

The translation and the clip must not leak into the picture drawing that comes later on the same Graphics. I save the state first and restore it in a finally block, so a Paint handler of the parent that throws does not leave the surface shifted. Graphics.Save returns a GraphicsState, which is why System.Drawing.Drawing2D is needed. I keep the clear with Parent.BackColor in front for both cases: it gives a parent that paints only part of its area a sensible base, and it leaves the path for an unset flag exactly as it is.

Painting correctly once is not enough, because the result now depends on where the box sits. Windows can move a child by copying its existing pixels, which would carry the old piece of background along. OnLocationChanged therefore invalidates the box when the flag is on. Scrolling a parent moves its children, so it should be covered by the same override.

The parent can also change while the box stays still, for instance when it swaps what it draws or redraws a stretched image after a resize. Invalidating a parent does not by itself repaint its children, so I listen to the parent's Invalidated event and repaint when the invalid rectangle touches our Bounds. OnParentChanged detaches from the previous parent before attaching to the new one; without that, a box moved between containers would keep reacting to the old one and be kept reachable by it. Painting the box does not invalidate the parent, so the two do not chase each other, unless a parent's Paint handler itself calls Invalidate, which is already a loop of its own.

The property also needs a getter. The property window does not offer a write-only property, and the neighbouring ImageFromIconPack already carries Description, Category and Browsable attributes, so Translucide gets the same treatment under "Apparence". DefaultValue(false) keeps the designer from writing the setting for boxes that never use it. The setter now invalidates in every mode, since a change at run time has something to show.

The callers I know of set ImageFromIconPack and leave Translucide alone, so they keep the plain fill. Code elsewhere that already sets the flag to true will look different, which is the point of the work. One limit remains: only the parent shows through, not sibling controls lying underneath. The box also still needs a parent before its background is painted, as the existing comment says.

A test should host the box on a panel whose Paint handler or background image gives each region a distinct colour, then render it to a bitmap. With the flag off, a pixel outside the picture equals the panel's BackColor; with it on, it equals the panel's pixel at the same place, with and without a border. Moving the box and changing its parent deserve a case each, the second checking that invalidating the former parent no longer repaints the box.

@@ -2,13 +2,16 @@
  * Extends PictureBox so its image can be named from the icon pack instead of being set directly.
  * At run time, the ImageFromIconPack setter loads the picture through LoadPack.Images at size 64
  * and stores it in Image. In design mode the setter clears Image, and OnPaint draws the named
- * picture itself on each paint. The background is always cleared with the parent's back color.
+ * picture itself on each paint. The background is cleared with the parent's back color; when
+ * Translucide is set, the parent's own background and drawing are then painted over it, so they
+ * show behind the picture.
  */
 using System;
 
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -22,9 +25,14 @@
     {
         private bool _Translucide = false;
         /// <summary>
-        /// Write-only. The setter stores the flag and repaints only in design mode.
+        /// When true, the parent's background and drawing show behind the picture instead of the
+        /// parent's plain back color. Sibling controls lying underneath are not shown.
         /// </summary>
-        public bool Translucide { set { _Translucide = value; if (Params.DesignMode) Invalidate(); } }
+        [Description("Laisse voir le fond du parent derrière l'image"), Category("Apparence"), Browsable(true), DefaultValue(false)]
+        public bool Translucide { get { return this._Translucide; } set { _Translucide = value; Invalidate(); } }
+
+        // Parent whose Invalidated event is currently listened to.
+        private Control _ParentSuivi;
 
         private string iconPackImg;
         [Editor(typeof(LoadPackImageDesigner), typeof(UITypeEditor)), Description("Image puisée dans l'IconPack"), Category("Apparence"), Browsable(true), DefaultValue("")]
@@ -55,6 +63,33 @@
             InitializeComponent();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The previous parent is released first, so it no longer repaints this control.
+            if (this._ParentSuivi != null)
+                this._ParentSuivi.Invalidated -= Parent_Invalidated;
+            this._ParentSuivi = this.Parent;
+            if (this._ParentSuivi != null)
+                this._ParentSuivi.Invalidated += Parent_Invalidated;
+
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            // What shows behind the picture belongs to the parent and has to follow its repaints.
+            if (this._Translucide && e.InvalidRect.IntersectsWith(this.Bounds))
+                this.Invalidate();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Another part of the parent now lies behind the control.
+            if (this._Translucide)
+                this.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             
@@ -65,6 +100,33 @@
             // Parent.BackColor is read with no null check, so the control needs a parent before
             // its background is painted.
             pevent.Graphics.Clear(Parent.BackColor);
+            if (this._Translucide)
+                PaintParentBehind(pevent);
+        }
+
+        // Has the parent paint itself into this control, shifted to line up with the surroundings.
+        private void PaintParentBehind(PaintEventArgs pevent)
+        {
+            // Measured from the client area, so that a border is taken into account.
+            Point origin = Parent.PointToClient(this.PointToScreen(Point.Empty));
+            Rectangle area = pevent.ClipRectangle;
+            area.Offset(origin);
+
+            GraphicsState state = pevent.Graphics.Save();
+            try
+            {
+                pevent.Graphics.TranslateTransform(-origin.X, -origin.Y);
+                pevent.Graphics.IntersectClip(area);
+                using (PaintEventArgs parentArgs = new PaintEventArgs(pevent.Graphics, area))
+                {
+                    this.InvokePaintBackground(Parent, parentArgs);
+                    this.InvokePaint(Parent, parentArgs);
+                }
+            }
+            finally
+            {
+                pevent.Graphics.Restore(state);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
